The infected-file details screen fails to open or refresh when the file has been deleted or moved since the scan: reading its size throws. The screen should still show the path, status and infection names, and leave out the size and creation-time rows.

RefreshDetails builds a FileInfo for the model's FilePath and reads Length at once. If nothing is at that path, Length throws FileNotFoundException. Nothing catches it. The comment above it says so plainly. RefreshDetails runs from OnActivated, so a quarantined file that disappears from disk makes the whole details screen fail. That happens exactly when the user most wants to see what the record says and act on it with Delete or Release. The path, the quarantine status and the infection names come from the presenter's model, not from the file. Only the size and creation-time rows need the file itself.

I would rather check fileInfo.Exists and skip the two file-based rows than catch FileNotFoundException around the whole method. A catch would also swallow the status and infection rows, or need a half-built list. The check keeps the rest of the rows and their order unchanged. I also prefer leaving the rows out to inventing a placeholder value. A placeholder would need a localized text that probably does not exist yet. CreationTime on a missing file does not throw, but it gives a meaningless default date, so it belongs inside the same check. A path that names a directory also reports Exists as false and now just drops those two rows too.

fileLength and fileSize move inside the guarded block, because only the size row uses them. The comment that names the exception has to change, and so does the class summary, which promises size and creation time unconditionally. The menu logic is untouched. The release item's text and enabled state still depend only on Threat and State.X().

For a file of 3584 bytes, both the current code and the new code give a size row of 3.50 KB and 3,584 bytes, followed by the created row. For a path with no file, the current code throws before any row is set. The new code shows FileName, Status and InfectionsDetected, for example "1. A\r\n2. B\r\n". A test should pin both cases, including that no Size or Created row appears for the missing file.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one infected file from an InfectedFileRecord presenter: path, quarantine
- * status, size, creation time and the numbered infection names, in a status panel under a header.
+ * status, size and creation time (only while the file still exists on disk) and the numbered
+ * infection names, in a status panel under a header.
  * The form builds its menu once from State, adding Delete and Release/Quarantine items whose
  * handlers call the presenter, and rebuilds the detail rows each time it is activated. Close
  * requests come back from the presenter through IPolicyHolder.Close, and an explicit dispose
@@ -76,12 +77,11 @@
                 return;
             }
 
-            // If no file exists at FilePath, reading Length throws FileNotFoundException, which is
-            // not caught here. Example: 3584 bytes gives 3.5, formatted N2 as 3.50 for the KB text
-            // and N0 as 3,584 for the byte count, in the current UI culture.
+            // A file that is gone from disk (deleted or moved since the scan) has no size or
+            // creation time to show, so those rows are left out instead of letting Length throw
+            // FileNotFoundException. Example: 3584 bytes gives 3.5, formatted N2 as 3.50 for the
+            // KB text and N0 as 3,584 for the byte count, in the current UI culture.
             FileInfo fileInfo = new FileInfo(internalPresenter.GetModel().FilePath);
-            long fileLength = fileInfo.Length;
-            float fileSize = (float)fileLength / 1024;
 
             IList<StatusPanelItem> statusItems = new List<StatusPanelItem>()
             {
@@ -109,8 +109,14 @@
 
             statusItems.Add(new StatusPanelItem(Localizer.GetText("F.InfectedFileDetails.Status"), status));
 
-            statusItems.Add(new StatusPanelItem(Localizer.GetText("F.NotScannedFileDetails.Size"), string.Format(Localizer.Culture, Localizer.GetText("F.NotScannedFileDetails.Xkb"), fileSize.ToString("N2", System.Globalization.CultureInfo.CurrentUICulture)) + " (" + string.Format(Localizer.Culture, Localizer.GetText("F.NotScannedFileDetails.Xbytes"), fileLength.ToString("N0", System.Globalization.CultureInfo.CurrentUICulture)) + ")"));
-            statusItems.Add(new StatusPanelItem(Localizer.GetText("F.NotScannedFileDetails.Created"), fileInfo.CreationTime.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+            if (fileInfo.Exists)
+            {
+                long fileLength = fileInfo.Length;
+                float fileSize = (float)fileLength / 1024;
+
+                statusItems.Add(new StatusPanelItem(Localizer.GetText("F.NotScannedFileDetails.Size"), string.Format(Localizer.Culture, Localizer.GetText("F.NotScannedFileDetails.Xkb"), fileSize.ToString("N2", System.Globalization.CultureInfo.CurrentUICulture)) + " (" + string.Format(Localizer.Culture, Localizer.GetText("F.NotScannedFileDetails.Xbytes"), fileLength.ToString("N0", System.Globalization.CultureInfo.CurrentUICulture)) + ")"));
+                statusItems.Add(new StatusPanelItem(Localizer.GetText("F.NotScannedFileDetails.Created"), fileInfo.CreationTime.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+            }
 
             // Starts null, so with no infections the row value stays null; concatenation treats
             // null as empty, so the names A and B give "1. A\r\n2. B\r\n".
